DeciamlesProblemasActualizar rounds the stored Cantidad of one line, identified by a single Id. Anyone correcting a group of lines has to call it once per line. Unless they manage a transaction themselves, a failure halfway leaves some lines rounded and others not, and they must add up the row counts.

Let the same operation take an array of line ids, rounding all of them together or none, and report the total rows affected in Procesados. An empty array should succeed without touching the database. The single-Id call and ActualizarImpuestosAplicados must behave as they do today.

DeciamlesProblemasActualizar takes one long _Id and an optional TransaccionVO, and its summary says it rounds the Cantidad of one line to two decimals and puts the affected row count in Procesados. That is fine for correcting a line somebody is looking at. It is awkward for correcting a group, and quantities with stray decimals are the sort of problem that probably comes in groups, since the lines of one note tend to be produced the same way.

Today a caller holding ids 5, 12 and 40 writes a loop. With _tx left at its default of null, every pass stands alone, so if the call for 12 fails, line 5 is already rounded and line 40 is never reached. The caller can avoid this by opening a transaction and passing it in, but then has to inspect each ResultVO and sum Procesados by hand. All of that is work the data layer can do better.

What I want is the same operation over an array of ids, expressed as one UPDATE. A single statement is atomic in SQL Server whether or not the caller supplies a transaction: either every listed line is rounded or none is. The count returned by ExecuteNonQuery is then already the total, so nothing has to be accumulated. There is also only one round trip, however many lines are involved.

I make it an overload of DeciamlesProblemasActualizar rather than a method with a new name, because it is the same action on more rows. A long and a long[] do not convert into each other, so no call that compiles today can become ambiguous or change target. I keep it virtual, since the single-Id method is virtual and a subclass that adjusts one will likely want to adjust the other. The optional _tx stays in the same trailing position.

The array needs to become an IN list, and this class already does that in ActualizarImpuestosAplicados: it starts with an opening bracket, appends each id and a comma, then cuts the last comma and closes the bracket. Copying those lines into a second method would leave two versions to keep in step. I move the loop into a small private helper, ListaIds, and have both methods call it. The characters it produces are exactly the ones the loop produces now, so the tax-name update receives the same list as before.

I consider binding one parameter per id instead. SQL Server caps the number of parameters in a command, so a long array would fail for a reason that has nothing to do with the data, and the class would end up with two ways of passing ids. The existing approach rests on the values being longs, which can only contribute digits and minus signs to the command text. That reasoning holds equally for the new overload, so I follow it and keep the explanation beside the helper.

Another option is to let the array overload loop over the single-Id method inside a shared transaction. It avoids a new statement, but it costs one command per line and has to decide what to do when one of the inner results is not Ok. The reverse, having the single-Id method build a one-element array and delegate, would remove some repetition. I leave it alone because it would change the command that existing callers run and trace, and nothing about the need calls for that.

The empty array needs its own answer. With no ids the helper would return just a closing bracket, because the Substring call cuts the opening one, and even a well-formed IN () is not valid SQL. ActualizarImpuestosAplicados already returns Ok true before reaching the list when its array is empty, and I do the same before any transaction is started. Asking to round nothing is not an error, and a caller who filtered a selection down to zero lines should not need a special case. I state on the helper that the array must have at least one element.

A null array is a programming mistake, not an empty selection, so I do not turn it into a success. Length is read before the try block, which means the exception goes to the caller instead of being folded into Message. Anything that goes wrong from the statement onwards is caught and reported through Ok and Message, with the method name as prefix. If starting or finishing the transaction fails, that result is handed back to the caller.

Concretely, take ids {5, 12, 40} with stored quantities 3.14159, 2.5 and 10.999. The helper gives "(5,12,40)" and the command reads UPDATE LineasAlbaran SET Cantidad = ROUND(Cantidad,2) WHERE Id IN (5,12,40). Afterwards the lines hold 3.14, 2.5 and 11 in value, and Procesados is 3. Under the present code the only route is three calls, each reporting its own count, with the partial outcome I describe above if the second one fails.

If no line has Id 40, the statement simply matches two rows and Procesados is 2 with Ok true. That agrees with the single-Id summary, where an unknown Id gives a count of 0 and not a failure. A repeated id such as {5, 5} matches one row and counts once, whereas a loop would count it twice. Comparing Procesados with the number of distinct ids therefore tells the caller whether some line was missing.

The line with 2.5 is already within two decimals, yet it is still written and counted. I could add a condition that skips such rows, and then Procesados would mean lines whose value changed. That is a defensible meaning, but it would make the two overloads count differently and would blur a missing id with a clean one. I prefer that the array form mean precisely what several single calls mean, apart from being done together.

The business layer reaches this class by casting its _dal to AlbaranLineasDAL, and it already hands arrays of note numbers to ListadoPorAlbaranesYTipo, so an array argument suits how it works. Offering the group correction further up will need a forwarding method there, which is separate work. A very long array makes a very long command text, exactly as it can in ActualizarImpuestosAplicados; whether anyone would pass enough ids to matter still has to be checked, so I do not split the list into batches now.

A test against a scratch database should pin down four things: three ids with long decimals all come back rounded with Procesados at 3; an unknown id lowers the count without failing; an empty array gives Ok true without opening a transaction; and lines outside the array keep their Cantidad. Calling it inside a supplied transaction that is then rolled back should leave every quantity as it was. For the moved loop, updating the tax names of {5, 12, 40} should still affect the same lines, and a one-element array, which gives "(5)", is worth including because it exercises the comma trimming at its shortest.

@@ -6,7 +6,8 @@
  * transaction through UbDc.TransaccionIniciar2, run the command on that connection, check the
  * ubConvert status after mapping rows with Regis, and finish with UbDc.TransaccionFinalizar2.
  * Those methods catch exceptions inside their try blocks and report failure through ResultVO.Ok
- * and Message.
+ * and Message. The updates that cover several lines write their ids into the command text as an
+ * IN list built by ListaIds.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,23 @@
     }
 
     /// <summary>
+    /// Builds the bracketed list that follows IN from an array of ids. For example, {5, 12, 40}
+    /// first gives "(5,12,40," and the Substring then drops the last comma to give "(5,12,40)".
+    /// The array must hold at least one id; callers deal with the empty case beforehand, because an
+    /// empty list is not valid SQL.
+    /// </summary>
+    private static string ListaIds(long[] _ids)
+    {
+      // The values are longs, so only digits and minus signs reach the SQL text.
+      string text = "(";
+      foreach (long num in _ids)
+      {
+        text = text + num.ToString() + ",";
+      }
+      return text.Substring(0, text.Length - 1) + ")";
+    }
+
+    /// <summary>
     /// Lists the lines whose AlbaranNumero belongs to a numbering series of the given company in
     /// the current year and is linked to the given invoice number. The result is narrowed to
     /// Transito equal to the numeric value of _Tran and, unless _tipo is Todas, to that Tipo.
@@ -362,7 +380,8 @@
 
     /// <summary>
     /// Rounds the stored Cantidad of one line to two decimals; for example, 3.14159 becomes 3.14.
-    /// Procesados receives the affected row count, which is 0 when no line has that Id.
+    /// Procesados receives the affected row count, which is 0 when no line has that Id. To correct
+    /// several lines together, use the overload that takes an array of ids.
     /// </summary>
     public virtual ResultVO DeciamlesProblemasActualizar(long _Id, TransaccionVO _tx = null)
     {
@@ -401,6 +420,53 @@
     }
 
     /// <summary>
+    /// Rounds the stored Cantidad of all the given lines to two decimals with a single UPDATE, so
+    /// either every listed line is corrected or none is. Procesados receives the total affected row
+    /// count: ids that match no line are not counted, and a repeated id counts once. Lines that
+    /// already have two decimals or fewer keep their value but are counted.
+    /// </summary>
+    public virtual ResultVO DeciamlesProblemasActualizar(long[] _ids, TransaccionVO _tx = null)
+    {
+      ResultVO resultVO = new ResultVO();
+      resultVO.Ok = false;
+      // With no ids there is nothing to round, so the call succeeds without opening a transaction.
+      // As in ActualizarImpuestosAplicados, _ids must not be null.
+      if (_ids.Length == 0)
+      {
+        resultVO.Ok = true;
+        return resultVO;
+      }
+      try
+      {
+        string text = "UPDATE LineasAlbaran SET Cantidad = ROUND(Cantidad,2) WHERE Id IN " + ListaIds(_ids);
+        using (ResultVO<TransaccionVO> resTx = UbDc.TransaccionIniciar2(_tx, System.Data.IsolationLevel.Unspecified, true, 20))
+        {
+          if (!resTx.Ok)
+          {
+            return new ResultVO<AlbaranVO>(resTx);
+          }
+          SqlTransaction tx = resTx.Value.Tx;
+          SqlCommand sqlCommand = (tx == null) ? new SqlCommand(text, resTx.Value.Cnn) : new SqlCommand(text, resTx.Value.Cnn, tx);
+          TelmedorLog.TraceDB("", sqlCommand);
+          // One statement covers every id, so its row count is already the total for the group.
+          resultVO.Procesados = sqlCommand.ExecuteNonQuery();
+          ResultVO resFin = UbDc.TransaccionFinalizar2(resTx.Value, true);
+          if (!resFin.Ok)
+          {
+            return new ResultVO<AlbaranVO>(resFin);
+          }
+        }
+        resultVO.Ok = true;
+      }
+      catch (Exception ex)
+      {
+        resultVO.Ok = false;
+        resultVO.Message = base.GetType().Name + ".DeciamlesProblemasActualizar-->" + ex.Message;
+      }
+      return resultVO;
+    }
+
+    /// <summary>
     /// Writes one ImpuestosAplicados text onto the given line ids, but only on lines whose
     /// GrupoImpuestoFk equals _codGrupo. Listed ids belonging to another group stay unchanged and
     /// are not counted in Procesados.
@@ -417,15 +483,8 @@
         resultVO.Ok = true;
         return resultVO;
       }
-      // Builds the IN list from the ids. For example, {5, 12, 40} first gives "(5,12,40," and the
-      // Substring then drops the last comma to give "(5,12,40)". The values are longs, so only
-      // digits and minus signs reach the SQL text.
-      string text = "(";
-      foreach (long num in _ids)
-      {
-        text = text + num.ToString() + ",";
-      }
-      text = text.Substring(0, text.Length - 1) + ")";
+      // The array has at least one id here, as ListaIds requires.
+      string text = ListaIds(_ids);
       try
       {
         // The tax names and group code go through parameters; only the numeric id list is
